The two setup QR code tests each repeat the same three steps: tap "Scan Setup QR Code", wait for the scan prompt, then say "scan " plus the code. If the button text, the prompt wording or the scan command changes, both copies have to be found and kept in step. I want that scan step written once, so each QR test shows only the code it feeds in and what it expects back.

Today TheSetupQrCodeSavesTheSettingsAndOpensLogOn and ACodeThatDoesNotDecryptIsRefused both start a fresh app, tap "Scan Setup QR Code", wait for "Scan your setup QR code now." and then call Say with "scan " prepended to a string. The only real difference between them is that string. In one it is a Payload built from an anonymous object. In the other it is the Base64 of a 48-byte zero array. The file already handles the hand-filled form this way through FillIn, which keeps the form-filling lines out of the two Accept tests. The QR tests have no such helper, so the button label, the prompt text and the "scan " prefix are each spelled out twice.

I will add a small private static helper next to Payload that takes the AppOnDevice and the code text and performs the three steps in the same order. Both tests then make one call to it. I prefer this to folding the tap and wait into Payload itself, because Payload's job is building the encrypted string, and the refusal test does not use Payload at all. Moving the whole sequence into a shared setup method that also starts the app would hide the using declaration, and the app's lifetime would then be managed somewhere less obvious. Starting the app stays in each test, as it does in the FillIn tests.

The behaviour each test sees must stay exactly the same. For the success test, with P the Payload of the Gate Kiosk object, the present lines tap the button, wait for the prompt and say "scan " + P. The helper issues those same three calls with the same arguments. For the refusal test, the present lines say "scan " + Convert.ToBase64String(new byte[48]). The new call passes that same Base64 string, and the helper adds the same "scan " prefix. All assertions stay: the WaitFor for "== Log On ==", the three AppSettings checks, the barcode error alert and the empty ApiUri check are untouched. No check is dropped or loosened.

The comments need a look. The file header says the QR tests feed the payload in after the scan prompt, and that is still true. Payload's closing comment refers to "the next test". The helper goes between Payload and that test, so the next test is still the one that uses it. The comment explaining the 48 zero bytes stays with the call it describes. I will give the helper a summary comment in the same style as FillIn's.

No other file is affected, since nothing outside this class calls these private members. The test names stay the same, so no test runner filter is broken. What the tests pin down after the change is what they pin down now. A valid encrypted payload saves DeviceName, SettingsPassword and EmployeeFilter and opens Log On. Undecryptable input raises the barcode error and saves no ApiUri.

@@ -80,14 +80,23 @@
             return Convert.ToBase64String(aAes.IV.Concat(abytCipher).ToArray());
         }
 
+        /// <summary>
+        /// Opens the scan step from the setup screen, waits for its prompt and feeds in the given
+        /// text as if the camera had read it.
+        /// </summary>
+        private static void Scan(AppOnDevice aodApp, string strCode)
+        {
+            aodApp.Do("tap", "Scan Setup QR Code");
+            aodApp.WaitFor("Scan your setup QR code now.");
+            aodApp.Say("scan " + strCode);
+        }
+
         [Fact]
         public void TheSetupQrCodeSavesTheSettingsAndOpensLogOn()
         {
             using AppOnDevice aodApp = new AppOnDevice().Start();
 
-            aodApp.Do("tap", "Scan Setup QR Code");
-            aodApp.WaitFor("Scan your setup QR code now.");
-            aodApp.Say("scan " + Payload(new { DeviceName = "Gate Kiosk", ApiUri = aodApp.Url, ApiKey = aodApp.Server.Data.ApiKey, SettingsPassword = "2468", EmployeeCodes = new[] { "1001", "1003" } }));
+            Scan(aodApp, Payload(new { DeviceName = "Gate Kiosk", ApiUri = aodApp.Url, ApiKey = aodApp.Server.Data.ApiKey, SettingsPassword = "2468", EmployeeCodes = new[] { "1001", "1003" } }));
 
             aodApp.WaitFor("== Log On ==");
             Assert.Equal("Gate Kiosk", AppSettings.DeviceName);
@@ -101,11 +110,9 @@
         {
             using AppOnDevice aodApp = new AppOnDevice().Start();
 
-            aodApp.Do("tap", "Scan Setup QR Code");
-            aodApp.WaitFor("Scan your setup QR code now.");
             // Base64 of zero bytes is not a payload made by Payload, so the app must show the
             // barcode error and keep ApiUri empty.
-            aodApp.Say("scan " + Convert.ToBase64String(new byte[48]));
+            Scan(aodApp, Convert.ToBase64String(new byte[48]));
 
             aodApp.WaitFor("ALERT Barcode Error: This doesn't appear to be a valid setup barcode.");
             Assert.Equal("", AppSettings.ApiUri);
